Printing a form on a dot-matrix printer gets noticeably slower the more text fields the report has, even though the printer output itself is small. Building a copy reads each field's position and text from the report engine over and over. Most of these reads happen while the fields are being put into top-to-bottom order, and some again while they are written out. The bytes sent to the printer must stay exactly as they are. Each field's position and text should be read only once per print, so that large forms are prepared quickly.

Format builds the byte stream for one copy. It collects the report's non-suppressed TextObjects other than the DRUCKERCODE object into a List<TextObject>. It then sorts them with a delegate that compares a.Top and b.Top, and also a.Left and b.Left when the tops are equal. Afterwards it walks the sorted list and reads to.Top, to.Left and to.Text again to compute the move commands and the text bytes. These members belong to the report engine's object model. Every access goes through the engine's wrappers and not to a plain field, so each one is a comparatively expensive call.

The cost sits in the sort. List.Sort makes on the order of n log n comparisons. Each comparison reads at least two Top values, and for fields on the same line it reads two Left values as well. Forms for these printers typically have many fields sharing a line, so the Left branch is common. A form with a few hundred fields therefore makes thousands of property reads just to order them, although only n distinct Top/Left pairs exist. The output loop then reads Top, Left and Text once more per field. Inside that loop, processor.DpiY, processor.OffsetY, processor.DpiX and processor.OffsetX are re-read for every field, even though the code set does not change while a copy is built.

I want to read each field exactly once. While collecting, I wrap every qualifying TextObject in a small private snapshot class, PlacedText, that holds Top, Left and Text (with the null already turned into an empty string). The sort and the output loop then work only on these plain values. The comparison logic stays the same: Top first, then Left. The order of the list is therefore the same as before for the same inputs. I keep the filter as it is, including Name.ToUpper() and the EnableSuppress check. Those are read once per object anyway, and changing the name comparison could shift which objects count as the code object.

One alternative is to keep the objects and cache only the sort keys in a parallel array, or to use a dictionary keyed by object. That still leaves the output loop's reads, and it is clumsier than a single snapshot that carries everything the loop needs. Another option is to do the collection in the constructor, which already walks ReportObjects. Callers construct the engine and print right away, so that would work in practice. But Format could then no longer see changes made to the report after construction, and reading at print time is what the method promises today. So the snapshot stays inside Format.

For the dots-per-inch and offset values I take local copies once, next to the encoding. The expressions already assign to.Top * processor.DpiY / 1440 + processor.OffsetY to an int, so the locals can be int without changing the arithmetic. The evaluation order stays the same: multiply, then integer-divide by 1440, then add the offset. Rounding is therefore identical.

Take an example with DpiY 180, OffsetY 0 and DpiX 120, OffsetX 0. Field A has Top 720 and Left 2880, field B has Top 720 and Left 1440. Today the comparator reads Top from both, finds them equal, reads Left from both and puts B first. The loop then computes ty = 720 * 180 / 1440 = 90, emits a carriage return and a relative move of 90. It moves to x = 1440 * 120 / 1440 = 120 for B and to 240 for A, reading Top, Left and Text from the engine again. With the snapshot, the same values come out and the same bytes are written. The only difference is that each engine property is touched once per field.

The edge cases stay as they are. A null Text still produces no bytes, because the snapshot stores "" where the old code used to.Text ?? "". A report with no qualifying fields gives an empty list and only the prolog, carriage return, epilog and form feed. Text is now read before sorting and not after, which has no visible effect because nothing writes to the report in between.

A test should pin down that Format returns byte-for-byte the same array as before for a report with several fields. These should include fields sharing a Top value, a field above the OffsetY-adjusted start, and a field with empty text. The order in the output must follow Top and then Left. PrintToPrinter is unaffected apart from calling a faster Format.

@@ -47,31 +47,34 @@
 		/// <summary>The bytes of one copy: prolog, the text objects from top to bottom, epilog and form feed.</summary>
 		public byte[] Format()
 		{
-			List<TextObject> texts = new List<TextObject>();
+			// Position and text are read from the report once per object; sorting and output use the snapshot.
+			List<PlacedText> texts = new List<PlacedText>();
 			foreach (ReportObject ro in report.ReportDefinition.ReportObjects)
 			{
 				TextObject to = ro as TextObject;
 				if (to != null && to.Name.ToUpper() != "DRUCKERCODE" && !to.ObjectFormat.EnableSuppress)
-					texts.Add(to);
+					texts.Add(new PlacedText(to));
 			}
-			texts.Sort(delegate(TextObject a, TextObject b) { return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left); });
+			texts.Sort(delegate(PlacedText a, PlacedText b) { return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left); });
 
 			Encoding enc = Encoding.GetEncoding(processor.CP850 ? 850 : 28591);
+			int dpiX = processor.DpiX, dpiY = processor.DpiY;
+			int offsetX = processor.OffsetX, offsetY = processor.OffsetY;
 			MemoryStream ms = new MemoryStream();
 			Write(ms, CC.Bytes(processor.Prolog));
 			int y = 0;
-			foreach (TextObject to in texts)
+			foreach (PlacedText t in texts)
 			{
 				// Report positions are in twips (1/1440 inch).
-				int ty = to.Top * processor.DpiY / 1440 + processor.OffsetY;
+				int ty = t.Top * dpiY / 1440 + offsetY;
 				if (ty > y)
 				{
 					ms.WriteByte(13);
 					Write(ms, processor.MoveRel_Y(ty - y));
 					y = ty;
 				}
-				Write(ms, processor.MoveAbs_X(to.Left * processor.DpiX / 1440 + processor.OffsetX));
-				Write(ms, enc.GetBytes(to.Text ?? ""));
+				Write(ms, processor.MoveAbs_X(t.Left * dpiX / 1440 + offsetX));
+				Write(ms, enc.GetBytes(t.Text));
 			}
 			ms.WriteByte(13);
 			Write(ms, CC.Bytes(processor.Epilog));
@@ -82,6 +85,21 @@
 		private static void Write(Stream s, byte[] b)
 		{
 			s.Write(b, 0, b.Length);
+		}
+
+		/// <summary>A text object's position and text, read once from the report.</summary>
+		private sealed class PlacedText
+		{
+			public readonly int Top;
+			public readonly int Left;
+			public readonly string Text;
+
+			public PlacedText(TextObject to)
+			{
+				Top = to.Top;
+				Left = to.Left;
+				Text = to.Text ?? "";
+			}
 		}
 
 		/// <summary>Sends the copies raw to the report's printer. The page range is not used: a copy is one page.</summary>
